When many raw images go back to the bucket, or many are assigned to a patient, every browser gets the whole list in one message, however long it is. Whoever sets up the notification service should be able to cap how many images one such message carries, with longer lists arriving as several messages in the original order. Each assignment message must still name the patient, and an empty list must still send one message. A cap below one is refused. With no cap set, which is the default, messages stay exactly as today.

The two notifications that carry lists are ImagesReturnedToBucket and ImagesAssigned. The first hands its images argument straight to NotifyImagesReturnedToBucket. The second wraps patientId and images in one ImagesAssignedDto and hands that to NotifyImagesAssigned. In both, one call to the service means one call to the hub, so the size of the message follows the size of the list with nothing in between to bound it.

That is fine for a handful of images and awkward for a large clean-up, where a single payload has to be serialized and then delivered to every connected browser at once. The person who configures the service has no means of trading one big message for a few smaller ones. I want that choice to exist, but I do not want to impose it, because I cannot tell from these lines what size suits a given installation.

So the cap is a nullable integer property, MaxImagesPerMessage, backed by a field that starts as null. Null means no limit, and in that state both methods make the same single hub call they make now, with the very list instance the caller supplied. Nobody who leaves the property alone should notice anything.

I considered a second constructor argument, since the constructor is where the hub comes in. The constructor takes only an IWebsiteContext today, and the service is probably built by a container. Some containers pick the longest constructor or try to resolve every parameter, so an extra integer there could break start-up for people who never asked for a limit. A property leaves the construction path alone.

I also considered an extra parameter on the two methods. That would push the decision to each caller, and callers probably reach the service through its interface, which I would rather leave untouched. The cap concerns how messages are delivered, not what a particular caller means to say, so it belongs on the service and should apply to both lists alike.

Splitting goes in one private generic method, SplitForSending, because the two lists have different element types, RawImageViewModel and ImageCaptureIdDto, but need identical treatment. It returns the batches in sending order. When there is no limit, or the list already fits, it returns the given list as the only batch. Otherwise it walks the images once and opens a new batch whenever the current one is full.

Take five raw images, A to E, returned to the bucket. Under the present lines the hub method is called once with all five. With MaxImagesPerMessage set to 2, it is called three times, with A and B, then C and D, then E. With the cap at 5 the list fits, so there is one call with the caller's own list, and with the cap left null the result is the same.

For the assignment case, take three images for patient P with a cap of 2. Today one ImagesAssignedDto goes out with PatientId P and three images. Afterwards two go out, the first with two images and the second with one, and both carry PatientId P. Repeating the patient matters because each message has to make sense alone; a browser should not need to remember an earlier message to know whom the images belong to.

The empty list needs care. Both methods currently broadcast an empty list, and the comments in them say so on purpose. A plain loop that collects batches would produce none for an empty list and the notice would silently vanish. Because a count of zero never exceeds a valid cap, the early return covers it: the empty list becomes the single batch and exactly one message is sent, capped or not.

A cap of zero or a negative number has no sensible meaning. With zero, the test for a full batch would match only a batch that is still empty, which never happens once an image has been added, so the cap would quietly do nothing. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake shows up where the value is configured. Comparing a null value with zero yields false, so assigning null to remove the limit passes the check.

The batches are built in full before the first send. Between awaits the caller's list could in principle be altered, and enumerating it lazily across those awaits would risk an exception or a skipped image. Building the batches first fixes the content when a split is needed, at the cost of a few short lists. The limit is also read once per call into a local, so a single notification never mixes two limits.

The sends are awaited one after another rather than started together. That keeps the messages going out in the order of the original list, and the returned task completes only when every batch has been sent. If one send fails, the exception reaches the caller as it does now, and the remaining batches are not sent. Some batches may then already have gone out, which cannot happen with one message, so the property's documentation should say so.

One thing still has to be checked outside this class: the browser handlers for these two notices. They probably treat each message as a set of images to add or move, in which case several smaller messages work without further effort. If a handler takes a message as the complete result of an action, it would need attention before anyone turns the cap on. Since the default is no cap, that check need not hold up the service change.

Tests should use a fake hub that records its calls. I would pin down that five images with a cap of 2 give batches of two, two and one in order, that every assignment message has the same patient, and that an empty list still gives one call under a cap. I would also check that an uncapped call passes on the same list instance, that a list exactly as long as the cap is not split, and that 0 and -1 are refused while null is accepted.

@@ -19,6 +19,11 @@
         private readonly IWebsiteContext browsersHub;
 
         /// <summary>
+        /// Largest number of images sent in one image list message; null means no limit.
+        /// </summary>
+        private int? maxImagesPerMessage;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="browsersHub">For "broadcast" messages to ALL connected browsers.</param>
@@ -26,6 +31,35 @@
         {
             // A missing hub fails at construction rather than on the first notification.
             this.browsersHub = browsersHub ?? throw new ArgumentNullException(nameof(browsersHub));
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of images sent to the browsers in one image list message.
+        /// Null, the default, sends every list whole.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="ImagesReturnedToBucket"/> and <see cref="ImagesAssigned"/>. A longer
+        /// list is sent as several messages, one after another; if one of them fails, those before it
+        /// have already gone out and those after it are not sent. Set this while the service is being
+        /// configured, before notifications are sent.
+        /// </remarks>
+        public int? MaxImagesPerMessage
+        {
+            get
+            {
+                return this.maxImagesPerMessage;
+            }
+
+            set
+            {
+                // Null compares as false here, so it passes and removes the limit.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one image, or null for no limit.");
+                }
+
+                this.maxImagesPerMessage = value;
+            }
         }
 
         /// <summary>
@@ -63,6 +97,9 @@
         /// Notify all browsers that raw images have been returned to the bucket.
         /// </summary>
         /// <param name="images">Images returned to bucket.</param>
+        /// <remarks>
+        /// Sends several messages when the list is longer than <see cref="MaxImagesPerMessage"/>.
+        /// </remarks>
         public async Task ImagesReturnedToBucket(IList<RawImageViewModel> images)
         {
             // Only null is refused; an empty list is forwarded and broadcast as is.
@@ -71,7 +108,11 @@
                 throw new ArgumentNullException(nameof(images));
             }
 
-            await this.browsersHub.NotifyImagesReturnedToBucket(images);
+            // One message at a time, so the batches go out in the order of the list.
+            foreach (var batch in this.SplitForSending(images))
+            {
+                await this.browsersHub.NotifyImagesReturnedToBucket(batch);
+            }
         }
 
         /// <summary>
@@ -79,6 +120,10 @@
         /// </summary>
         /// <param name="patientId">Patient that images have been assigned to.</param>
         /// <param name="images">Images assigned to the patient.</param>
+        /// <remarks>
+        /// Sends several messages when the list is longer than <see cref="MaxImagesPerMessage"/>;
+        /// each of them carries the patient ID.
+        /// </remarks>
         public async Task ImagesAssigned(Guid patientId, IList<ImageCaptureIdDto> images)
         {
             if (images == null)
@@ -87,9 +132,12 @@
             }
 
             // The patient ID and image list travel together in one DTO so each browser gets them
-            // as a single argument; the list is passed on as given, and an empty list still sends
-            // a notice.
-            await this.browsersHub.NotifyImagesAssigned(new ImagesAssignedDto { PatientId = patientId, Images = images });
+            // as a single argument; the patient ID is repeated for every batch so each message
+            // stands alone, and an empty list still sends a notice.
+            foreach (var batch in this.SplitForSending(images))
+            {
+                await this.browsersHub.NotifyImagesAssigned(new ImagesAssignedDto { PatientId = patientId, Images = batch });
+            }
         }
 
         /// <summary>
@@ -251,5 +299,41 @@
             // The result is awaited so a failed send reaches the caller instead of being lost.
             await this.browsersHub.AllClients.notifyImageCaptureStateUpdated(eventData);
         }
+
+        /// <summary>
+        /// Split a list of images into the batches that are sent as separate messages.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items.</typeparam>
+        /// <param name="images">Images to send.</param>
+        /// <returns>The batches in sending order; always at least one.</returns>
+        private IList<IList<T>> SplitForSending<T>(IList<T> images)
+        {
+            var limit = this.maxImagesPerMessage;
+            var batches = new List<IList<T>>();
+
+            // A list that fits is passed on as given. This includes the empty list, which must
+            // still produce one message.
+            if (limit == null || images.Count <= limit.Value)
+            {
+                batches.Add(images);
+                return batches;
+            }
+
+            // All batches are filled before the first send, so a change to the caller's list
+            // between two sends cannot disturb them.
+            List<T> batch = null;
+            foreach (var image in images)
+            {
+                if (batch == null || batch.Count == limit.Value)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(image);
+            }
+
+            return batches;
+        }
     }
 }
